Writing an edited or copied light back to a light is all or nothing. Area dimensions, intensity, and position and aim all go across together, so giving a second light the same size and brightness also moves and turns it to match the first. Callers should be able to choose which of these three groups is written, in any combination, and leave the rest of the target light untouched. Whatever is chosen must still undo as one step. Existing calls that do not choose must keep writing everything, exactly as today.

LightManipulationData is an editable copy of a light, and its summary describes two directions: FromLightData fills the copy and WriteToLight pushes the differences back. The write direction takes a light, a position changer and a changer, and nothing that says what the caller wants transferred. Inside one composite command it compares five area dimensions and the intensity, writes those that differ, and then always calls WriteToAimable.

That is right when the copy goes back to the light it came from, because everything in it belongs there. It is awkward once the copy is used to carry settings from one light to another. I know the program has a command handler that fills a clipboard object through FromLightData, so this use is real. There, size and intensity are usually what someone wants to share, while position and aim are what makes the second light a separate light.

Take a copy with AreaLightSize 5 and PositionalIntensity 100, and a target light with size 2 and intensity 60 that stands somewhere else. Today WriteToLight sets the size to 5 and the intensity to 100, and then hands the target to WriteToAimable, so it takes over the copy's placement too. The only ways round this are to overwrite the copy's placement beforehand or to put the target back afterwards. Both are clumsy, and the second adds changes to the undo history that nobody asked for.

The values already fall into three groups in the code: the area dimensions, the positional intensity, and whatever WriteToAimable covers, which the comment beside it calls aim and position. I want a flags enum with one member per group, plus None and All, and a WriteToLight overload that takes it. Flags suit this better than a separate method for each group, because the groups need to combine. Calling two such methods in a row would also open two composites, and so probably cost two undo steps for one action.

I keep the groups coarse on purpose. One flag per property would let a caller write the cylinder length without its radius, which is hardly a useful request, and it would tie the enum to every future property. The area dimensions describe one shape between them, so they travel as a unit. The difference check inside the group still makes sure that only the dimensions that really differ are recorded.

The existing three-argument method has to stay as a method of its own. The camera manipulation manager calls it with exactly those arguments, and a real overload keeps both that source and already built callers working, where an optional fourth parameter would change the signature. It forwards with All, which is 1, 2 and 4 combined. Every group test then passes, and the order remains area, intensity, placement. The comparisons are the same exact inequalities as before, so such a call records the same changes as it does now.

With the same example lights and only the area group chosen, the value is 1. The area test passes and the size goes from 2 to 5. The intensity test is 1 & 2, which is 0, so 60 stays, and 1 & 4 is also 0, so WriteToAimable is never reached. With area and intensity combined the value is 3: the target gets size 5 and intensity 100, and since 3 & 4 is 0 it stays where it is. If the target already had size 5, the area group would record nothing for that field, just as now.

The five dimension checks move into a private helper. Left inline they would each need the same group test in their condition, or another level of nesting, and the method would stop reading as three decisions. The helper opens no composite itself and runs inside the one its caller has opened, so the single undo step holds for any combination. The intensity check is only one comparison, so it stays in place with the group test joined to it.

Two edge cases deserve a thought. None opens a composite and writes nothing, which is much like a call today on a light that matches the copy in every value. I leave it so instead of adding a special exit, because how an empty composite is treated is the changer's business. The other is the position changer: it is passed only to WriteToAimable, so it has no role when placement is left out. The documentation of the overload says so, which spares callers from wondering what to supply. I should still check that WriteToAimable covers nothing beyond position and aim, since the name of that group rests on the comment.

Tests should pin down the boundaries between the groups. With a target that differs from the copy in everything, each single flag should change only its own group, and area plus intensity should leave position and aim alone. The three-argument call should record the same property changes in the same order as the overload with All. Each combination should open exactly one composite, and undoing it should restore every value written. A case where only one dimension differs should show one recorded area change and not five.

@@ -1,3 +1,4 @@
+using System;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.Manage;
@@ -6,8 +7,24 @@
 namespace Daldarix.LorbeTra.Manipulate.Lights
 {
     /// <summary>
+    /// Groups of light settings that can be written to a light independently of each other.
+    /// </summary>
+    [Flags]
+    public enum LightManipulationParts
+    {
+        None = 0,
+        /// <summary>All area light dimensions, including those of the cylinder</summary>
+        AreaSize = 1,
+        /// <summary>The power of a positional light</summary>
+        Intensity = 2,
+        /// <summary>Position and aim</summary>
+        Placement = 4,
+        All = AreaSize | Intensity | Placement
+    }
+
+    /// <summary>
     /// Editable copy of a light's settings. FromLightData fills it, and WriteToLight pushes the
-    /// differences back as a single undoable step.
+    /// differences, or only chosen parts of them, back as a single undoable step.
     /// </summary>
     public class LightManipulationData : AimableManipulationData
     {
@@ -60,6 +77,16 @@
 
         public void WriteToLight(ILightDataModel light, IPositionChanger positionChanger, IChanger changer)
         {
+            WriteToLight(light, positionChanger, changer, LightManipulationParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts to the light and leaves its other settings untouched.
+        /// The position changer is used only if the parts include the placement.
+        /// </summary>
+        public void WriteToLight(ILightDataModel light, IPositionChanger positionChanger, IChanger changer,
+            LightManipulationParts parts)
+        {
             // The composite command groups every property change, including the aimable ones, so
             // one undo reverts the whole edit.
             using (changer.BeginCompositeCommand())
@@ -67,22 +94,31 @@
                 // Only values that differ are written, so no change command is recorded for a
                 // field that stayed the same. The exact float comparison treats even a tiny
                 // difference as a change.
-                if (light.AreaLightSize != AreaLightSize)
-                    changer.ChangeProperty(light, nameof(light.AreaLightSize), AreaLightSize);
-                if (light.AreaLightWidth != AreaLightWidth)
-                    changer.ChangeProperty(light, nameof(light.AreaLightWidth), AreaLightWidth);
-                if (light.AreaLightLength != AreaLightLength)
-                    changer.ChangeProperty(light, nameof(light.AreaLightLength), AreaLightLength);
-                if (light.AreaLightLengthCylinder != AreaLightLengthCylinder)
-                    changer.ChangeProperty(light, nameof(light.AreaLightLengthCylinder), AreaLightLengthCylinder);
-                if (light.AreaLightRadiusCylinder != AreaLightRadiusCylinder)
-                    changer.ChangeProperty(light, nameof(light.AreaLightRadiusCylinder), AreaLightRadiusCylinder);
-                if (light.PositionalIntensity != PositionalIntensity)
+                if ((parts & LightManipulationParts.AreaSize) != 0)
+                    WriteAreaSizeToLight(light, changer);
+                if ((parts & LightManipulationParts.Intensity) != 0
+                    && light.PositionalIntensity != PositionalIntensity)
                     changer.ChangeProperty(light, nameof(light.PositionalIntensity), PositionalIntensity);
                 // Aim and position are written inside the same composite, after the area and
                 // intensity values.
-                WriteToAimable(light, positionChanger, changer);
+                if ((parts & LightManipulationParts.Placement) != 0)
+                    WriteToAimable(light, positionChanger, changer);
             }
+        }
+
+        // Runs inside the composite command opened by WriteToLight.
+        private void WriteAreaSizeToLight(ILightDataModel light, IChanger changer)
+        {
+            if (light.AreaLightSize != AreaLightSize)
+                changer.ChangeProperty(light, nameof(light.AreaLightSize), AreaLightSize);
+            if (light.AreaLightWidth != AreaLightWidth)
+                changer.ChangeProperty(light, nameof(light.AreaLightWidth), AreaLightWidth);
+            if (light.AreaLightLength != AreaLightLength)
+                changer.ChangeProperty(light, nameof(light.AreaLightLength), AreaLightLength);
+            if (light.AreaLightLengthCylinder != AreaLightLengthCylinder)
+                changer.ChangeProperty(light, nameof(light.AreaLightLengthCylinder), AreaLightLengthCylinder);
+            if (light.AreaLightRadiusCylinder != AreaLightRadiusCylinder)
+                changer.ChangeProperty(light, nameof(light.AreaLightRadiusCylinder), AreaLightRadiusCylinder);
         }
 
         internal void LookAt(Float3 eye, Float3 focus, Float3 up)
